The drop-down filter treats whatever the user types as one exact phrase. Typing "molar upper" hides "Upper Molar". The moment the user types the space before a second word, every item without that exact space disappears and the drop-down closes. Bold highlighting has the same limit: only the whole phrase is marked.

The typed text should be read as separate words. An item should stay visible when it contains all the words, in any order, ignoring case. Each occurrence of any of the words should be shown in bold. This matters because dental terms are often multi-word names that users remember in a different order.

Today the item filter in EditableTextBox_TextChanged keeps a string only if `item.ToLowerInvariant().Contains(filter.ToLowerInvariant())` holds. A blank filter is the one exception. The highlight callback OnFilteredInlinesChanged uses the same idea: it builds `"(" + Regex.Escape(filter) + ")"` from the whole filter and splits the text on it. Both halves treat the typed text as one literal phrase, spaces included.

That is awkward for the names this control is likely used for. They are multi-word strings such as "Upper Molar". A user who types "molar upper" gets nothing. Take the text "Upper Molar" and the filter "molar upper". The old filter asks whether "upper molar" contains "molar upper". It does not, so the item is hidden. The escaped regex "molar\ upper" finds nothing, so no bold is shown either.

Worse, the phrase matching breaks normal typing. When the user has typed "molar" and presses space, the filter becomes "molar ". "upper molar" does not contain "molar ", so the item vanishes. Items.Count probably drops to zero at that point, and the `else if (Items.Count == 0 || ...)` branch sets IsDropDownOpen to false. So the list closes exactly when the user starts the second word. A doubled space hides everything the same way.

The fix is to treat the filter as a set of words separated by white space. I considered doing the splitting in each place separately: once in the lambda and once in the callback. The two places must agree exactly on what a word is, though, or the bold runs would stop matching the visible items. So I put the word splitting in one private static helper, GetFilterWords, and both halves use it. It splits with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empty pieces. It lower-cases the words with ToLowerInvariant, the same normalisation the old predicate used, and drops duplicates. A blank filter gives an empty array.

The filter check becomes ContainsAllWords. It lower-cases the item once and requires every word to be a substring. With no words it returns true, which keeps the old rule that a blank filter hides nothing. I compute the word array once, just before assigning Items.Filter, and the lambda captures it. Otherwise the split would run again for every item on every keystroke. The lambda body also gets simpler: `o as String` returning null stands for both non-strings and null items. Both of those returned true under the old `o is String` test, and they still do.

For highlighting, BuildHighlightRegex joins the escaped words into one alternation inside a single capture group. The single group matters because the existing Split logic depends on the captured delimiters being returned. With one group, the output still alternates between plain pieces and matched pieces. I sort the alternatives by descending length. .NET alternation takes the first alternative that matches at a position, not the longest one. Without the sort, the filter "mo molar" would bold "Mo" and leave "lar" plain inside "Molar". With the sort, the whole "Molar" is bold. OrderByDescending is stable, so words of equal length keep their typed order, which does not matter here.

The existing bold test in the loop, `rxFilter.Match(lineItem).Success`, still holds with the alternation. Regex.Split scans from left to right, so the text between two matches cannot contain any alternative. Only the captured pieces match. I keep that test and only correct its comment, which talked about "the filter" as a single thing. The early return for a blank filter stays, so BuildHighlightRegex never returns null on the path that uses it: a non-blank filter always has at least one word.

Now the earlier example under the new code. The filter "molar upper" gives the words "molar" and "upper". "upper molar" contains both, so the item stays visible. The regex is "(molar|upper)", and "Upper Molar" splits into "", "Upper", " ", "Molar" and "". Both words appear in bold and the space stays plain. For the half-typed filter "molar ", the only word is "molar", so the item stays. Items.Count stays at least one, and the drop-down stays open instead of closing. I also update the example in the comment to a split that uses two words. "Upper Molar" with "mol up" builds "(mol|up)" and splits into "", "Up", "per ", "Mol" and "ar".

This is a widening, not a different rule. Any item the old code kept, the new code keeps. If a string contains the whole phrase, it contains each word of that phrase. So nobody loses an item they could find before. The highlight does look different for phrases. "r m" used to bold the single span "r M" in "Upper Molar". Now it bolds each "r" and the "M" separately, because each word is marked wherever it occurs. That is the point of matching words. The auto-open decision still tests `String.IsNullOrWhiteSpace(filter)`. That is the same as having no words, so I leave it as it is.

One edge case remains: words that overlap inside the text. With the filter "up pp" and the text "Upper", the item matches, since both substrings are present. But the leftmost scan consumes "Up" and then cannot find "pp" in "per", so only "Up" is bold. I accept that, because bolding overlapping spans would need character-level merging. That is more than this control needs, and the visible set of items is still correct.

Case handling stays much as before. The predicate compares lower-invariant strings, and the regex uses RegexOptions.IgnoreCase. Lower-casing the words first changes nothing for the regex, because it ignores case anyway. MyFilter still holds the raw typed text, and FilteredInlines is probably bound to it. The callback does its own splitting, so no binding or property has to change. FilterableComboBox_DropDownChanged still writes "", which takes the blank path and restores plain text.

The Distinct call keeps "mo MO" from producing "(mo|mo)". That duplicate would be harmless, but it is pointless. The new code needs System.Linq for Select, Distinct, ToArray, All and OrderByDescending, so that import is added. The class header comment, the callback's summary and the filter comment all describe phrase matching, and each is updated so none of them stays false.

A test should check the following. "Upper Molar" stays visible for "molar upper", "molar ", "  upper   " and "r m". It is hidden for "molar lower". Non-string items stay visible for any filter. The drop-down stays open after a trailing space is typed. For highlighting, setting FilteredInlines to "mo molar" on a TextBlock showing "Upper Molar" should give runs "Upper ", a bold "Molar" and "". A blank value should still restore a single plain run.

@@ -1,13 +1,17 @@
 /*
  * Combo box that filters its string items while the user types, plus an attached property that
- * shows matching parts of a TextBlock's text in bold. Typing in the editable text box stores the
- * text in MyFilter, installs an Items.Filter and opens or closes the drop-down to match. Opening
+ * shows matching parts of a TextBlock's text in bold. The typed text is read as words separated
+ * by white space: a string item stays visible when it contains every word, in any order and
+ * ignoring case, and every occurrence of any of the words is shown in bold. Typing in the
+ * editable text box stores the text in MyFilter, installs an Items.Filter and opens or closes
+ * the drop-down to match. Opening
  * or closing the drop-down by other means clears both the filter and MyFilter. The start, length
  * and ignoreNextSelectionChange fields carry the caret and selection across a programmatic
  * drop-down open, so the user's cursor position survives it. The FilteredInlines change callback
  * rebuilds a TextBlock's inlines from its current text whenever the filter string changes.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The handler works on the text the block currently shows. A blank filter restores plain
-        /// text, and any other filter splits the text into normal and bold runs.
+        /// text, and any other filter splits the text into normal and bold runs, where every
+        /// occurrence of any word of the filter is bold.
         /// </summary>
         private static void OnFilteredInlinesChanged(DependencyObject
             d, DependencyPropertyChangedEventArgs e)
@@ -56,10 +61,11 @@
                 textBlock.Text = oldText;
                 return;
             }
-            // The capturing group makes Split keep the matched pieces in its output. Escaping
-            // makes the filter match literally, and matching ignores case. For example, "Upper
-            // Molar" with filter "mo" splits into "Upper ", "Mo" and "lar".
-            var rxFilter = new Regex("(" + Regex.Escape(filter) + ")", RegexOptions.IgnoreCase);
+            // The pattern finds any word of the filter, and its single capturing group makes
+            // Split keep the matched pieces in its output. For example, "Upper Molar" with
+            // filter "mol up" splits into "", "Up", "per ", "Mol" and "ar". A non-blank filter
+            // always has at least one word, so the pattern is never null here.
+            var rxFilter = BuildHighlightRegex(filter);
 
             textBlock.Text = null;
             textBlock.Inlines.Clear();
@@ -68,7 +74,7 @@
             foreach (var lineItem in lineItems)
             {
                 // A piece matches only if it is a captured delimiter, because the other pieces
-                // cannot contain the filter. Only the delimiters become bold.
+                // cannot contain any word of the filter. Only the delimiters become bold.
                 if (rxFilter.Match(lineItem).Success)
                 {
                     var run = new Run(lineItem);
@@ -80,6 +86,51 @@
                     textBlock.Inlines.Add(lineItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a filter into its words. Any run of white space separates two words, the words
+        /// are lower-cased, and a word given twice counts once. A blank filter gives no words.
+        /// </summary>
+        private static string[] GetFilterWords(string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+                return new string[0];
+            return filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the text contains every one of the words, in any order and ignoring case.
+        /// With no words every text matches. The words must already be lower-cased.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (text == null)
+                return false;
+            var lowerText = text.ToLowerInvariant();
+            return words.All(word => lowerText.Contains(word));
+        }
+
+        /// <summary>
+        /// Builds the pattern that finds any word of the filter, ignoring case. Longer words come
+        /// first in the alternation so a word that starts another one does not cut the longer
+        /// match short. Returns null when the filter has no words.
+        /// </summary>
+        private static Regex BuildHighlightRegex(string filter)
+        {
+            var words = GetFilterWords(filter);
+            if (words.Length == 0)
+                return null;
+            var alternatives = words
+                .OrderByDescending(word => word.Length)
+                .Select(word => Regex.Escape(word));
+            return new Regex("(" + String.Join("|", alternatives) + ")", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -160,24 +211,19 @@
                 // Clearing the selection first stops a selected item from overwriting the typed
                 // text once the filter changes.
                 this.SelectedItem = null;
-                // Non-string items always stay visible. A string is hidden only when the filter is
-                // non-blank and the string does not contain it, ignoring case.
+                // Non-string items always stay visible. A string is hidden only when the filter has
+                // at least one word and the string lacks one of them, ignoring case. The words are
+                // worked out once here rather than for every item.
+                var words = GetFilterWords(filter);
                 Items.Filter = (o) =>
                 {
-                    string item = null;
-                    if (o is String)
-                    {
-                        item = o as String;
-                    }
-                    else
+                    var item = o as String;
+                    if (item == null)
                     {
                         // we only want to filter strings, everything else should be visible
                         return true;
                     }
-                    if (item != null && !String.IsNullOrWhiteSpace(filter) && 
-                        !item.ToLowerInvariant().Contains(filter.ToLowerInvariant()))
-                        return false;
-                    return true;
+                    return ContainsAllWords(item, words);
                 };
                 // The typed text, caret and selection length are restored because clearing the
                 // selection and refiltering can change them.
